When OK is pressed, the database connection dialog tests the entered values by opening a connection on the UI thread. Against a wrong or unreachable server, the window freezes until the provider gives up. It does not repaint and shows no sign that anything is happening, so it looks like the program has hung. Users may click again or kill the process.

The dialog should stay responsive while the test runs. It should show that a test is in progress and refuse a second test or closing until the test ends. Results, messages and the written connection file stay as they are today.

Today buttonX1_Click does all of its work inline. It writes the entered values to Data\Connection.tst through cc.CreateConnectionFile. It builds a connection string from that file and calls OleDbConnection.Open. If the open succeeds, it copies the test file over Connection.cdt. Finally it deletes the test file and either shows the "Can not connect to the database:" message or closes with DialogResult.OK. Every step runs on the UI thread. Writing and copying a small file is quick. Open is not: with a mistyped server name it waits for the provider's connect timeout before throwing. During that time the message loop is blocked.

That blocking is the gap. The dialog is shown modally at startup when no usable connection exists, and from the main menu, so it is often the first thing a user sees. A frozen window with no wait cursor looks like a crash. Clicked buttons also queue up and fire again once the loop resumes, which can start a second test right after the first fails.

I want to move only the slow part off the UI thread, and a BackgroundWorker suits that. It raises RunWorkerCompleted back on the UI thread and hands over any exception in Error. Writing the test file and checking the error string it returns stays synchronous, because it is fast and it is where the empty-string error convention lives. DoWork opens the connection from the test file and copies the file over Connection.cdt, just as the try block does now. The completion handler deletes the test file, restores the controls, and then either reports e.Error.Message through the same localized text or sets DialogResult.OK and closes. Any exception in DoWork reaches the same message as the old catch. That includes one thrown by GenConnectString, which used to sit inside the try as well.

The code suggests a few alternatives. Application.DoEvents inside the handler would not help, because Open itself blocks. Shortening the timeout through the connection string would change what gets written or read back. The comment warns that the connect string must be built from a written file exactly as the program reads it later, and I do not want to alter that format. A raw Thread with Invoke would work, but it duplicates what BackgroundWorker already gives, and Form1 and the communication classes never need to know about it.

While the worker runs, the form must not act on a second click or close. The click handler returns early when the worker IsBusy. A small helper disables the four text boxes and both buttons and turns on UseWaitCursor. The completion handler reverses this before showing the message, so a failed test leaves everything editable again for the retry. Closing is blocked in a FormClosing handler that cancels while the worker is busy. This covers the title-bar button and Escape as well as the disabled Cancel button. If the form could close mid-test, the worker would still copy Connection.cdt after the caller had already read a Cancel result, and the completion handler would touch a disposed form. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the Close call from the completion handler is not blocked by the same check. The handler is attached in the constructor, which the designer file does not touch.

The test file path and the data directory become fields so the worker and the completion handler share them. They are set on the UI thread before RunWorkerAsync and only read afterwards. cc is used by the worker, but nothing else touches it while the controls are disabled. Load runs before any test can start.

Take a wrong server name. Today the window stops painting until Open throws, then the error message appears. Connection.tst is deleted and Connection.cdt is left untouched. With the change, the fields and buttons grey out and the cursor turns to the wait cursor while the window keeps repainting. Then the same message appears, the test file is gone, Connection.cdt is still untouched, and the controls are enabled again. With correct values and a password such as "ab#2c", both versions write the test file, copy it to Connection.cdt, delete it, and close with OK. The only difference is that the dialog stays live during the open.

Callers keep what they get. Program.cs and the others construct the form, call ShowDialog and receive OK or Cancel exactly as before. The class comment needs a sentence about the background test, since it describes the flow.

A test should check three things. First, clicking OK with unreachable values leaves the dialog open, with its controls enabled once the worker finishes. Second, a Close request during the test is refused. Third, with reachable values, Connection.cdt exists and DialogResult is OK after the message loop has been pumped until the worker completes. The result is no longer set synchronously inside the click, and the existing start test probably only constructs the form, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -8,15 +9,24 @@
     /// <summary>
     /// Database setup: tests the server, user, password and database given, then writes
     /// Data\Connection.cdt and closes with OK. A failed test keeps the dialog open.
+    /// The test runs in the background; while it runs the fields are locked and the dialog
+    /// can not be closed.
     /// </summary>
     public partial class CreateConnection : DevComponents.DotNetBar.Office2007Form
     {
         private const string mName = "CreateConnection";
         private CConnection cc = new CConnection(Application.StartupPath);
+        private BackgroundWorker tester;
+        private string testDir;
+        private string testFile;
 
         public CreateConnection()
         {
             InitializeComponent();
+            tester = new BackgroundWorker();
+            tester.DoWork += tester_DoWork;
+            tester.RunWorkerCompleted += tester_RunWorkerCompleted;
+            this.FormClosing += CreateConnection_FormClosing;
         }
 
         private void CreateConnection_Load(object sender, EventArgs e)
@@ -37,38 +47,69 @@
             txtDatabase.Text = cc.Database;
         }
 
+        private void CreateConnection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker may still replace Connection.cdt; closing now would report a result it contradicts.
+            if (tester.IsBusy) e.Cancel = true;
+        }
+
+        private void SetTesting(bool testing)
+        {
+            txtServer.Enabled = !testing;
+            txtUser.Enabled = !testing;
+            txtPassword.Enabled = !testing;
+            txtDatabase.Enabled = !testing;
+            buttonX1.Enabled = !testing;
+            buttonX2.Enabled = !testing;
+            this.UseWaitCursor = testing;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            if (tester.IsBusy) return;
             // The values are tried as the program will read them back: from a written file. (The
             // four-value GenConnectString goes through cStr.ParamStr, which spoils a value holding
             // "#2".."#4", e.g. a password.) Only a file that connects replaces Connection.cdt.
-            string dir = Application.StartupPath + "\\Data";
-            string tmp = dir + "\\Connection.tst";
-            Directory.CreateDirectory(dir);
-            string err = cc.CreateConnectionFile(tmp, txtServer.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text, txtDatabase.Text.Trim());
-            if (err.Length == 0)
-            {
-                try
-                {
-                    using (OleDbConnection ocn = new OleDbConnection(cc.GenConnectString(tmp)))
-                    {
-                        ocn.Open();
-                    }
-                    File.Copy(tmp, dir + "\\Connection.cdt", true);
-                }
-                catch (Exception ex)
-                {
-                    err = ex.Message;
-                }
-            }
-            File.Delete(tmp);
+            testDir = Application.StartupPath + "\\Data";
+            testFile = testDir + "\\Connection.tst";
+            Directory.CreateDirectory(testDir);
+            string err = cc.CreateConnectionFile(testFile, txtServer.Text.Trim(), txtUser.Text.Trim(), txtPassword.Text, txtDatabase.Text.Trim());
             if (err.Length > 0)
             {
-                MessageBox.Show(cStr.GetStr(mName, "TestError", "Can not connect to the database:") + "\n" + err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                File.Delete(testFile);
+                ShowTestError(err);
+                return;
+            }
+            // Opening can wait for the provider's timeout; it runs off the UI thread so the dialog keeps painting.
+            SetTesting(true);
+            tester.RunWorkerAsync();
+        }
+
+        private void tester_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (OleDbConnection ocn = new OleDbConnection(cc.GenConnectString(testFile)))
+            {
+                ocn.Open();
+            }
+            File.Copy(testFile, testDir + "\\Connection.cdt", true);
+        }
+
+        private void tester_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            File.Delete(testFile);
+            SetTesting(false);
+            if (e.Error != null)
+            {
+                ShowTestError(e.Error.Message);
                 return;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void ShowTestError(string err)
+        {
+            MessageBox.Show(cStr.GetStr(mName, "TestError", "Can not connect to the database:") + "\n" + err, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
